A visitor only ever sees the one element it is handed to, because Accept calls back for that element and goes no further. Code that wants something from a whole part of the view tree, such as every day element under a range, has to write its own descent through Children, and it must also fill in a visit method for every element type it does not care about. We want a ready-made way to visit an element and everything below it while handling only the types of interest. Existing elements and visitors must keep working unchanged.

Accept is documented as calling the single visit method for the element's own type, with YearRangeElement and VisitYearRange as the example. YearRangeElement does exactly that: its Accept consists of the call visitor.VisitYearRange(this). So Accept performs dispatch and nothing else. The tree structure is available through Children, a List<IViewElement>, but nothing in the visitor contract connects the two.

That leaves two chores for anyone who writes a visitor. The first is the descent: each visit method that should reach deeper has to loop over Children and call Accept on each entry. The second is the breadth of IViewElementVisitor, because a class that only cares about days must still supply bodies for VisitCell, VisitResourceRow and all the rest. Forgetting the loop in just one of those bodies silently cuts off everything below that element type, which is an easy mistake to make and a hard one to notice.

I want to solve this with an abstract class, ViewElementTreeVisitor, that implements IViewElementVisitor. Its twelve visit methods are virtual and all forward to one protected VisitElement, which by default calls VisitChildren. A subclass overrides only the methods for the types it cares about, and the walk runs through all the others. VisitElement is virtual too, so a visitor that treats all elements alike can override that single method.

The obvious alternative is to add a traversal member to IViewElement or to make Accept itself recurse. A new interface member would force a change on every class that implements IViewElement directly. A recursive Accept would alter what existing visitors receive, and any visitor that already loops over Children would then see elements more than once. An extension method that walks the tree would leave the elements alone, but it would not remove the need to write twelve bodies, and a visitor would have no natural way to stop at a given element. With the base class, control stays in the visitor: calling the base method continues downwards, and leaving that call out skips the subtree.

Take a WeekRangeElement whose Children holds three DayElement entries, and a visitor that counts days. Today, a direct implementation of the interface with a counter in VisitDay and empty bodies elsewhere ends at 0 after Accept on the week range, because only VisitWeekRange is called. With a subclass of ViewElementTreeVisitor that overrides only VisitDay, the inherited VisitWeekRange reaches VisitChildren, each child's Accept calls VisitDay, and the count is 3. If the VisitDay override does not call its base method, anything below those days is skipped, which is what a day counter wants.

There are a few edge cases. The contract does not say whether Children can be null, for instance on a leaf or before CreateChildren has run, so VisitChildren treats null as having no children. It reads Children only when it is called, so an override may call CreateChildren on its own element first and then continue with the base method. Changing the list that is currently being enumerated, for example by clearing the parent while visiting a child, still throws InvalidOperationException from the foreach, and I leave that as it is because hiding it would mask a real ordering mistake.

The forwarding relies on every visited type being convertible to IViewElement. That is very probably the case, since Accept is declared on that interface, and the compiler will settle it. I also still have to check that no other Accept implementation descends by itself, because the base class would then visit those children twice. To make the rule explicit, the comment on Accept should say that implementations leave the children to the visitor, and the comment on IViewElementVisitor should point to the new base class.

Tests should pin down the order, which is the parent first and then the entries of Children in list order when the override does its work before calling the base method. They should also cover an override that skips its base call and so prunes the subtree, an element whose Children is null, and a single VisitElement override that sees every element exactly once.

@@ -2,7 +2,8 @@
  * Declares the contract shared by every node of the view-element tree, and a visitor interface
  * with one visit method per concrete element type. Elements link up through Parent and Children,
  * report their date span and visible range, and create their own WPF presenter and header. Accept
- * lets an element call back the visitor method that matches its own type.
+ * lets an element call back the visitor method that matches its own type. A base visitor that
+ * walks an element together with everything below it is declared here as well.
  */
 using IxvoTran.Scheduling.Wpf;
 using System;
@@ -30,7 +31,8 @@
         List<IViewElement> Children { get; }
         /// <summary>
         /// Implementations call the single visit method for their own type, as YearRangeElement
-        /// calls VisitYearRange.
+        /// calls VisitYearRange. They do not pass the visitor on to Children; going deeper is up to
+        /// the visitor.
         /// </summary>
         void Accept(IViewElementVisitor visitor);
         int ColumnCount { get; }
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Each concrete element type has its own method, so one visitor can handle every kind of
-    /// element without type checks.
+    /// element without type checks. Derive from ViewElementTreeVisitor to cover a whole subtree.
     /// </summary>
     internal interface IViewElementVisitor
     {
@@ -83,4 +85,42 @@
         void VisitResourceRow(ResourceRowElement element);
         void VisitCell(CellElement element);
     }
+
+    /// <summary>
+    /// Visits an element and everything below it. Override the methods for the types of interest;
+    /// call the base method to go on to the children, or leave the call out to skip them.
+    /// </summary>
+    internal abstract class ViewElementTreeVisitor : IViewElementVisitor
+    {
+        public virtual void VisitTimetable(TimetableElement element) { VisitElement(element); }
+        public virtual void VisitSingleMonth(SingleMonthElement element) { VisitElement(element); }
+        public virtual void VisitMonth(MonthElement element) { VisitElement(element); }
+        public virtual void VisitWeekRange(WeekRangeElement element) { VisitElement(element); }
+        public virtual void VisitMonthRange(MonthRangeElement element) { VisitElement(element); }
+        public virtual void VisitYearRange(YearRangeElement element) { VisitElement(element); }
+        public virtual void VisitTimeline(TimelineElement element) { VisitElement(element); }
+        public virtual void VisitResourceView(ResourceViewElement element) { VisitElement(element); }
+        public virtual void VisitList(ListElement element) { VisitElement(element); }
+        public virtual void VisitDay(DayElement element) { VisitElement(element); }
+        public virtual void VisitResourceRow(ResourceRowElement element) { VisitElement(element); }
+        public virtual void VisitCell(CellElement element) { VisitElement(element); }
+
+        /// <summary>
+        /// Receives every element whose own visit method is not overridden.
+        /// </summary>
+        protected virtual void VisitElement(IViewElement element)
+        {
+            VisitChildren(element);
+        }
+
+        protected void VisitChildren(IViewElement element)
+        {
+            List<IViewElement> children = element.Children;
+            if (children == null)
+                return;
+
+            foreach (IViewElement child in children)
+                child.Accept(this);
+        }
+    }
 }
